The recruitment tests check many refusals, and nearly every one spells out the same thing by hand: send the request, expect a 400, dig out the message and compare it. Some do this through a throwaway variable, others through a nested await. The routes for scheduling interviews, sending hires to HR and converting them are also typed out again in each test. The rule being tested gets lost in this plumbing. Each refusal should read as one request and its expected message, with shared routes written once. Every existing request, status check and message must stay as it is.

The tests pin down the recruitment rules mostly by their refusals. Sixteen times a request has to come back as a bad request with one exact sentence. That is the most valuable part of these tests, and it is also the hardest part to read, because the sentence and the request it belongs to are separated by plumbing that never varies.

The same check currently appears in three shapes. Five refusals store the result of Fails in a local such as past, duplicate, busy, late or noVacancy, and compare its Message on a later line. Six more wrap an awaited Fails in parentheses inside Assert.Equal. The remaining five go through MoveFailsAsync, which returns the error body so that the caller can unwrap Message itself. Nothing about the rules explains the difference.

The nested shape reads backwards: the expected sentence comes first, then an opening parenthesis and an await, then the request on the next line, then the status and the member access. The local variable shape reads forwards but introduces a name that is used exactly once. In both, HttpStatusCode.BadRequest is repeated at each of those eleven direct calls.

The routes repeat as well. The interviews endpoint is posted to in four places, the send-to-hr route is written four times and the convert route five times. The applications endpoint is written in ApplyAsync and again in the two refusals that cannot use ApplyAsync, since that helper insists on success. A renamed route would mean hunting through several tests for strings that all have to agree.

I want one helper that owns the whole refusal: RefusedAsync takes the pending request and the expected message, awaits Fails with HttpStatusCode.BadRequest and compares Message. The request comes first and the expectation last, which matches the order Fails already uses for its status. With that, a refusal is a single statement and needs neither a local nor a nested await.

For the routes I prefer small helpers that return the raw Task<HttpResponseMessage>. The existing calls hand such a task straight to Ok or Fails, so PostInterviewAsync, SendToHrAsync, ConvertAsync and PostApplicationAsync can be wrapped either in Ok for the accepted case or in RefusedAsync for the refused one. The alternative the code suggests is a pair per action, as MoveAsync and MoveFailsAsync are today. That would double the number of helpers for no gain, because the only thing that differs within a pair is the wrapper.

Stage moves do keep a pair, for a concrete reason. MoveAsync sends Notes and an InterviewerEmployeeIds list, empty when nobody is named, while the failing variant sets only Stage on TransitionRecruitmentStageDto. Folding the two would change the body of the refused requests, at least in whether the list is assigned. So the failing variant becomes MoveRefusedAsync, keeps posting only the stage, and takes the expected message as its last argument.

Take the refused move to "Rejected". Today MoveFailsAsync posts Stage = "Rejected" to the candidate's stage route, Fails is given HttpStatusCode.BadRequest, and the test compares the returned Message with "Unknown stage 'Rejected'.". Afterwards MoveRefusedAsync posts the same body to the same route and RefusedAsync makes the same comparison with the same status. A different sentence fails the test in both versions.

The duplicate application works the same way. Now the test posts Application(job.Id, "Ada L", "ADA@mail.test"), stores the error in duplicate and expects "ADA@mail.test has already applied to this job opening.". With the new helpers, PostApplicationAsync builds that same body through Application and RefusedAsync checks that same sentence. The capital letters in the address must survive, since the sentence is expected to echo them, so the helper passes the email through untouched.

The interview bodies need care. One interview is sent with null for its interviewers, two with an empty collection and one with a named interviewer. A helper with optional parameters for each field could easily turn the null into an empty list and quietly lose that case. I therefore let PostInterviewAsync take the finished CreateRecruitmentInterviewDto, so every test still states its own body in full and only the route moves.

Timing is the other thing to watch. The request is started when the argument is evaluated and is awaited inside RefusedAsync, which is how the calls to Fails already behave. Every call to RefusedAsync and MoveRefusedAsync has to be awaited in the test. A forgotten await would let the next step run before the refusal is checked, and that matters in the stage test, where the cancellation must come after the blocked move to Offer.

RefusedAsync is deliberately limited to a 400 with a message. The check that a deleted opening answers NotFound stays with Fails, because it asserts a different status and no sentence. Giving the helper an optional status would make the common case less plain in order to serve a call that is already short.

The helpers are private to the test class, so replacing MoveFailsAsync affects nothing outside it. HttpClient is used here without trouble, so HttpResponseMessage should resolve in the same way and probably needs no new using. The opening comment describes the helpers as posting a job, building a body and moving a candidate or expecting the move to fail, so it should now also cover the shared requests and the refusal check.

No new test is called for, since the behaviour under test does not change. What has to hold is that the same sixteen sentences are still compared in full, in the same order between the same successful steps, and that the successful calls still go through Ok with the same result types. A useful check by hand is to alter one expected sentence in each of the three affected tests and confirm that each one fails, which shows that the shared comparison is really awaited.

@@ -3,8 +3,9 @@
  * applications, stage moves, interviews, the pipeline and hired lists, sending hires to HR and
  * converting them to employees. Each test creates its own tenant by name, so one test's data never
  * shows in another's counts. The helpers at the end post a job, build a fixed application body,
- * and move a candidate to a stage or expect that move to fail. Ok and Fails come from
- * PerformanceTests through the static import.
+ * send the requests that several tests share, move a candidate to a stage, and check that a
+ * request or a move is refused with a given message. Ok and Fails come from PerformanceTests
+ * through the static import.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -66,7 +67,7 @@
         Assert.Contains("Strong CV (Interviewers: Ivan Tester)", technical.RecruiterNotes);
 
         // A day ahead, since a start in the past is refused.
-        var interviewId = await Ok<Guid>(admin.PostAsJsonAsync("api/recruitment/interviews", new CreateRecruitmentInterviewDto(
+        var interviewId = await Ok<Guid>(PostInterviewAsync(admin, new CreateRecruitmentInterviewDto(
             grace.Id, "Technical round", DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddDays(1).AddHours(1),
             RecruitmentInterviewType.Online, "https://meet.test/x", null, [interviewer])));
         var scheduled = await Ok<PagedResult<RecruitmentInterviewRowDto>>(admin.GetAsync("api/recruitment/interviews?Status=Scheduled"));
@@ -96,11 +97,11 @@
         // A new hire starts with onboarding Pending, and the department comes from the job
         // opening.
         Assert.Equal((grace.Id, "Pending", "Engineering"), (hiredRow.ApplicationId, hiredRow.OnboardingStatus, hiredRow.Department));
-        var sent = await Ok<RecruitmentCandidateDetailDto>(admin.PostAsync($"api/recruitment/applications/{grace.Id}/send-to-hr", null));
+        var sent = await Ok<RecruitmentCandidateDetailDto>(SendToHrAsync(admin, grace.Id));
         Assert.Equal(grace.Id, sent.Id);
 
         // Conversion splits the full name into first and last name and keeps the email.
-        var employee = await Ok<EmployeeDto>(admin.PostAsync($"api/recruitment/applications/{grace.Id}/convert", null));
+        var employee = await Ok<EmployeeDto>(ConvertAsync(admin, grace.Id));
         Assert.Equal(("Grace", "Hopper", "grace@mail.test"), (employee.FirstName, employee.LastName, employee.Email));
         var listed = await Ok<PagedResult<EmployeeListDto>>(admin.GetAsync("api/employees?SearchTerm=Hopper"));
         Assert.Equal(employee.Id, Assert.Single(listed.Items).Id);
@@ -118,35 +119,31 @@
         var candidate = await ApplyAsync(admin, job.Id, "Hedy Lamarr", "hedy@mail.test");
 
         // A fresh application is at Applied, and hiring needs the Offer stage first.
-        Assert.Equal("A candidate must reach the Offer stage before being hired.",
-            (await MoveFailsAsync(admin, candidate.Id, "Hired")).Message);
+        await MoveRefusedAsync(admin, candidate.Id, "Hired", "A candidate must reach the Offer stage before being hired.");
         // Rejected is not a stage the endpoint knows, so the move is refused.
-        Assert.Equal("Unknown stage 'Rejected'.", (await MoveFailsAsync(admin, candidate.Id, "Rejected")).Message);
+        await MoveRefusedAsync(admin, candidate.Id, "Rejected", "Unknown stage 'Rejected'.");
         // Jumping ahead from Applied to HrInterview is allowed; moving back afterwards is not.
         await MoveAsync(admin, candidate.Id, "HrInterview");
-        Assert.Equal("A candidate cannot move back from HR Interview to Screening.",
-            (await MoveFailsAsync(admin, candidate.Id, "Screening")).Message);
+        await MoveRefusedAsync(admin, candidate.Id, "Screening", "A candidate cannot move back from HR Interview to Screening.");
 
         // Two hours ago is refused; end time, location and interviewers may be left out.
-        var past = await Fails(admin.PostAsJsonAsync("api/recruitment/interviews", new CreateRecruitmentInterviewDto(
+        await RefusedAsync(PostInterviewAsync(admin, new CreateRecruitmentInterviewDto(
             candidate.Id, "Late", DateTime.UtcNow.AddHours(-2), null, RecruitmentInterviewType.OnSite, null, null, [])),
-            HttpStatusCode.BadRequest);
-        Assert.Equal("Interview start time must be in the future", past.Message);
-
-        var interviewId = await Ok<Guid>(admin.PostAsJsonAsync("api/recruitment/interviews", new CreateRecruitmentInterviewDto(
+            "Interview start time must be in the future");
+
+        var interviewId = await Ok<Guid>(PostInterviewAsync(admin, new CreateRecruitmentInterviewDto(
             candidate.Id, "HR round", DateTime.UtcNow.AddDays(2), null, RecruitmentInterviewType.OnSite, "Room 1", null, [])));
         // While an interview is scheduled the candidate can't change stage; cancelling it lifts
         // the block.
-        Assert.Equal("Complete or cancel the candidate's scheduled interview first.",
-            (await MoveFailsAsync(admin, candidate.Id, "Offer")).Message);
+        await MoveRefusedAsync(admin, candidate.Id, "Offer", "Complete or cancel the candidate's scheduled interview first.");
         Assert.True(await Ok<bool>(admin.PostAsync($"api/recruitment/interviews/{interviewId}/cancel", null)));
         // A cancelled interview is no longer scheduled, so completing it fails.
-        Assert.Equal("Only a scheduled interview can be completed.", (await Fails(admin.PostAsJsonAsync(
-            $"api/recruitment/interviews/{interviewId}/complete", new CompleteRecruitmentInterviewDto(null, 3)), HttpStatusCode.BadRequest)).Message);
+        await RefusedAsync(admin.PostAsJsonAsync($"api/recruitment/interviews/{interviewId}/complete",
+            new CompleteRecruitmentInterviewDto(null, 3)), "Only a scheduled interview can be completed.");
         await MoveAsync(admin, candidate.Id, "Offer");
         await MoveAsync(admin, candidate.Id, "Hired");
         // Hired is final: even a move back to Offer is refused.
-        Assert.Equal("A hired candidate cannot change stage.", (await MoveFailsAsync(admin, candidate.Id, "Offer")).Message);
+        await MoveRefusedAsync(admin, candidate.Id, "Offer", "A hired candidate cannot change stage.");
     }
 
     [Fact]
@@ -159,12 +156,11 @@
 
         // The email differs from the first only in letter case and is still a duplicate; the
         // message echoes the address as submitted.
-        var duplicate = await Fails(admin.PostAsJsonAsync("api/recruitment/applications", Application(job.Id, "Ada L", "ADA@mail.test")),
-            HttpStatusCode.BadRequest);
-        Assert.Equal("ADA@mail.test has already applied to this job opening.", duplicate.Message);
+        await RefusedAsync(PostApplicationAsync(admin, job.Id, "Ada L", "ADA@mail.test"),
+            "ADA@mail.test has already applied to this job opening.");
         // The opening has one application, so it can't be deleted.
-        var busy = await Fails(admin.DeleteAsync($"api/recruitment/job-openings/{job.Id}"), HttpStatusCode.BadRequest);
-        Assert.Equal("A job opening with applications cannot be deleted; close it instead.", busy.Message);
+        await RefusedAsync(admin.DeleteAsync($"api/recruitment/job-openings/{job.Id}"),
+            "A job opening with applications cannot be deleted; close it instead.");
 
         // One update renames the opening, closes it and sets a free-text department, while the
         // applicant count stays 1.
@@ -173,13 +169,12 @@
         Assert.Equal(("Senior Designer", "Closed", "Design", 1), (closed.Title, closed.StatusLabel, closed.DepartmentDisplay, closed.Applicants));
         // Only openings still open are listed, so the closed one drops out.
         Assert.Equal(["Tester"], await Ok<List<string>>(admin.GetAsync("api/recruitment/job-openings/open-titles")));
-        var late = await Fails(admin.PostAsJsonAsync("api/recruitment/applications", Application(job.Id, "Lin Wu", "lin@mail.test")),
-            HttpStatusCode.BadRequest);
-        Assert.Equal("This job opening is closed to new applications.", late.Message);
+        await RefusedAsync(PostApplicationAsync(admin, job.Id, "Lin Wu", "lin@mail.test"),
+            "This job opening is closed to new applications.");
         // Zero vacancies fails validation with the validator's message.
-        var noVacancy = await Fails(admin.PutAsJsonAsync($"api/recruitment/job-openings/{spare.Id}",
-            new UpdateJobOpeningDto("Tester", null, "Remote", 0, JobOpeningStatus.Open, null, null, null)), HttpStatusCode.BadRequest);
-        Assert.Equal("'Vacancies' must be greater than '0'.", noVacancy.Message);
+        await RefusedAsync(admin.PutAsJsonAsync($"api/recruitment/job-openings/{spare.Id}",
+            new UpdateJobOpeningDto("Tester", null, "Remote", 0, JobOpeningStatus.Open, null, null, null)),
+            "'Vacancies' must be greater than '0'.");
 
         var page = await Ok<PagedResult<JobOpeningListDto>>(admin.GetAsync("api/recruitment/job-openings?page=1&pageSize=10"));
         // The opening posted later is listed first.
@@ -203,7 +198,7 @@
         // each filter has a distinct answer.
         await MoveAsync(admin, kim.Id, "Technical");
         await MoveAsync(admin, mia.Id, "HrInterview");
-        await Ok<Guid>(admin.PostAsJsonAsync("api/recruitment/interviews", new CreateRecruitmentInterviewDto(
+        await Ok<Guid>(PostInterviewAsync(admin, new CreateRecruitmentInterviewDto(
             mia.Id, null, DateTime.UtcNow.AddDays(3), null, RecruitmentInterviewType.OnSite, null, null, null)));
 
         // Names are sorted so the assertions don't depend on list order.
@@ -242,10 +237,8 @@
         var pair = await ApplyAsync(admin, job.Id, "Nina Simone", "nina@mail.test");
 
         // A candidate still at Applied can't be sent to HR or converted.
-        Assert.Equal("Only a hired candidate can be sent to HR.", (await Fails(
-            admin.PostAsync($"api/recruitment/applications/{pair.Id}/send-to-hr", null), HttpStatusCode.BadRequest)).Message);
-        Assert.Equal("Only a hired candidate can be converted to an employee.", (await Fails(
-            admin.PostAsync($"api/recruitment/applications/{pair.Id}/convert", null), HttpStatusCode.BadRequest)).Message);
+        await RefusedAsync(SendToHrAsync(admin, pair.Id), "Only a hired candidate can be sent to HR.");
+        await RefusedAsync(ConvertAsync(admin, pair.Id), "Only a hired candidate can be converted to an employee.");
 
         // Both go straight from Applied to Offer to Hired.
         foreach (var id in new[] { solo.Id, pair.Id })
@@ -255,15 +248,12 @@
         }
         // A one-word name gives no last name, so conversion is refused though the candidate is
         // hired.
-        Assert.Equal("The candidate needs a first and a last name to become an employee.", (await Fails(
-            admin.PostAsync($"api/recruitment/applications/{solo.Id}/convert", null), HttpStatusCode.BadRequest)).Message);
-        await Ok<RecruitmentCandidateDetailDto>(admin.PostAsync($"api/recruitment/applications/{pair.Id}/send-to-hr", null));
+        await RefusedAsync(ConvertAsync(admin, solo.Id), "The candidate needs a first and a last name to become an employee.");
+        await Ok<RecruitmentCandidateDetailDto>(SendToHrAsync(admin, pair.Id));
         // Sending to HR and converting each work once and are refused on repeat.
-        Assert.Equal("This candidate has already been sent to HR.", (await Fails(
-            admin.PostAsync($"api/recruitment/applications/{pair.Id}/send-to-hr", null), HttpStatusCode.BadRequest)).Message);
-        await Ok<EmployeeDto>(admin.PostAsync($"api/recruitment/applications/{pair.Id}/convert", null));
-        Assert.Equal("This candidate has already been converted to an employee.", (await Fails(
-            admin.PostAsync($"api/recruitment/applications/{pair.Id}/convert", null), HttpStatusCode.BadRequest)).Message);
+        await RefusedAsync(SendToHrAsync(admin, pair.Id), "This candidate has already been sent to HR.");
+        await Ok<EmployeeDto>(ConvertAsync(admin, pair.Id));
+        await RefusedAsync(ConvertAsync(admin, pair.Id), "This candidate has already been converted to an employee.");
 
         var metrics = await Ok<RecruitmentHiredMetricsDto>(admin.GetAsync("api/recruitment/hired/metrics"));
         // Two hired this month; the one never sent to HR is pending; one of two converted gives 50
@@ -308,8 +298,24 @@
             [new ExperienceEntryDto("Engineer", "Acme", "Cairo", "2015-2025", ["Built the API"])], 4.5m, null, "LinkedIn",
             "Acme", 1000, 2000, null, null, null);
 
+    /// <summary>
+    /// This and the other helpers that return the raw response only send the request; the caller
+    /// wraps it in Ok or RefusedAsync, depending on the answer the test expects.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostApplicationAsync(HttpClient admin, Guid jobId, string name, string email) =>
+        admin.PostAsJsonAsync("api/recruitment/applications", Application(jobId, name, email));
+
     private static Task<RecruitmentCandidateDetailDto> ApplyAsync(HttpClient admin, Guid jobId, string name, string email) =>
-        Ok<RecruitmentCandidateDetailDto>(admin.PostAsJsonAsync("api/recruitment/applications", Application(jobId, name, email)));
+        Ok<RecruitmentCandidateDetailDto>(PostApplicationAsync(admin, jobId, name, email));
+
+    private static Task<HttpResponseMessage> PostInterviewAsync(HttpClient admin, CreateRecruitmentInterviewDto interview) =>
+        admin.PostAsJsonAsync("api/recruitment/interviews", interview);
+
+    private static Task<HttpResponseMessage> SendToHrAsync(HttpClient admin, Guid id) =>
+        admin.PostAsync($"api/recruitment/applications/{id}/send-to-hr", null);
+
+    private static Task<HttpResponseMessage> ConvertAsync(HttpClient admin, Guid id) =>
+        admin.PostAsync($"api/recruitment/applications/{id}/convert", null);
 
     /// <summary>
     /// Interviewers are optional; with none, an empty list is sent.
@@ -320,10 +326,15 @@
             new TransitionRecruitmentStageDto { Stage = stage, Notes = notes, InterviewerEmployeeIds = interviewers.ToList() }));
 
     /// <summary>
-    /// For moves the API must refuse with 400; the error body is returned so its message can be
-    /// checked.
-    /// </summary>
-    private static Task<ErrorResponse> MoveFailsAsync(HttpClient admin, Guid id, string stage) =>
-        Fails(admin.PostAsJsonAsync($"api/recruitment/applications/{id}/stage", new TransitionRecruitmentStageDto { Stage = stage }),
-            HttpStatusCode.BadRequest);
+    /// For moves the API must refuse; only the stage is sent.
+    /// </summary>
+    private static Task MoveRefusedAsync(HttpClient admin, Guid id, string stage, string message) =>
+        RefusedAsync(admin.PostAsJsonAsync($"api/recruitment/applications/{id}/stage",
+            new TransitionRecruitmentStageDto { Stage = stage }), message);
+
+    /// <summary>
+    /// The API must answer the request with 400 and exactly this message.
+    /// </summary>
+    private static async Task RefusedAsync(Task<HttpResponseMessage> request, string message) =>
+        Assert.Equal(message, (await Fails(request, HttpStatusCode.BadRequest)).Message);
 }
